After an encryption attempt on a bonded link, nothing on the task tells whether the bond's local LE Secure Connections key or the peer's distributed key was picked. Let callers read that choice once the task has run, so results can be interpreted without repeating the selection rule.

Run chooses between two keys of the bond. If LocalEncKey exists and its EncInfo.Lesc is set, that key goes into encKey; otherwise PeerEncKey does. The outcome of that choice lives only in the local variable. The task exposes Bond, so a caller can work out which key was probably used, but only by copying the same condition, and the copy goes stale as soon as the rule here changes.

I record the choice where it is made, in a nullable bool named LocalKeySelected with a private setter, written in the same field-plus-property form as RequestedSecuritySet. Exposing the chosen key itself is the obvious alternative, but the question is which side's key was picked, and a flag answers it without passing key material around in one more place. A null key would also be ambiguous, since PeerEncKey may be null when that branch is taken. Three states are needed because "no key picked" is different from "the peer's key picked".

The value is cleared at the top of Run beside exception, so a second run that ends before the selection does not show the choice of the first. It reports the selection only: it says nothing about whether encryption succeeded, and a caller still has to look at the BleResult for that. The condition and the key assigned in each branch stay as they are, so the key that is picked does not change.

For a bond whose LocalEncKey has Lesc set to true, encKey is LocalEncKey both today and afterwards, and LocalKeySelected now reads true. For a bond with a null LocalEncKey, encKey is PeerEncKey both ways, and the property reads false. Tests should pin down both of those, a local key with Lesc false giving false, null before the first run, and null again when a rerun stops before any key is chosen.

@@ -20,6 +20,13 @@
         public Bond Bond { get => _bond; private set => _bond = value; }
         Talralor.BleLibrary.Remote.SecuritySet _requestedSecuritySet;
         public Talralor.BleLibrary.Remote.SecuritySet RequestedSecuritySet { get => _requestedSecuritySet; private set => _requestedSecuritySet = value; }
+        bool? _localKeySelected;
+        /// <summary>
+        /// Which key of the bond the last Run picked: true for the local LE Secure Connections
+        /// key, false for the key distributed by the peer, null if no key has been picked.
+        /// It tells nothing about whether the encryption succeeded.
+        /// </summary>
+        public bool? LocalKeySelected { get => _localKeySelected; private set => _localKeySelected = value; }
 
         internal EncryptTask(Central central, RemoteDevice remoteDevice, Bond bond)
             : base(central, remoteDevice)
@@ -32,6 +39,8 @@
         public override BleResult Run(IAdapter bleDevice, out Exception exception, int taskExecutionTimeOut, CancellationToken cancellationToken = default(CancellationToken))
         {
             exception = null;
+            // Forget the choice of an earlier run; this one may end before a key is picked.
+            LocalKeySelected = null;
 
             try
             {
@@ -43,9 +52,15 @@
                 // LE Secure Connections bonds use the local key; legacy bonds, which may have no
                 // local key, use the key distributed by the peer.
                 if (Bond.LocalEncKey != null && Bond.LocalEncKey.EncInfo.Lesc)
+                {
                     encKey = Bond.LocalEncKey;
+                    LocalKeySelected = true;
+                }
                 else
+                {
                     encKey = Bond.PeerEncKey;
+                    LocalKeySelected = false;
+                }
 
                 // A null Bond throws during the key selection above and ends in the general catch
                 // as BleResult.Exception. Success means only that Encrypt returned without
